The quest countdown on the home menu mishandles two edge cases of the end time. If a quest arrives with an end stamp no date can hold, for example a corrupt or far-future value, converting it either throws or silently wraps to a wrong date. A throw repeats on every frame and also surfaces wherever the current quest is assigned. In the last second before a quest ends, the label reads "0 second before end of quest". Unusable end stamps should be rejected cleanly and the notice cleared, and the final sub-second should read sensibly.

Today UpdateCurrentQuest handles a quest that is neither completed nor open by passing currentQuest.endTimeStamp straight to StampToDate. That method computes value*10000L+621355968000000000L and hands the result to the DateTime constructor. It does no range check. The multiplication runs unchecked, so a large stamp either wraps past the long limit or lands outside DateTime's tick range. In the second case the constructor throws ArgumentOutOfRangeException. Because UpdateCurrentQuest runs from Update, the throw comes back on every frame. The CurrentQuest setter also calls UpdateCurrentQuest, so assigning such a quest from the event handling code throws at the assignment itself.

Two stamps show the failure. A stamp of 1000000000000000 multiplies to 1e19, which wraps to a negative number. Adding the epoch offset leaves it negative, and the constructor throws. A stamp of 1844674407370956 multiplies to just past 2^64 and wraps to 8384 ticks. After the offset that becomes a 1970 date, which quietly counts as expired. Neither result reflects anything real about the quest.

The usable range follows from the arithmetic. Tick 0, DateTime.MinValue, corresponds to a stamp of -62135596800000. The last whole millisecond before DateTime.MaxValue corresponds to 253402300799999. At that upper stamp the product is 2534023007999990000, well inside the range of long, and adding the offset gives 3155378975999990000, which does not exceed the maximum tick count. Any stamp between these two bounds is therefore converted without overflow and without a throw. I will keep the two bounds as private constants and check against them in one small private predicate.

I considered two other ways to handle a bad stamp. Wrapping the conversion in a try/catch would still let the wrapped-but-valid case through with a wrong date. Clamping to MinValue or MaxValue would turn a garbage far-future stamp into a countdown of millions of days. Instead, UpdateCurrentQuest tests the stamp before converting it and, if it is out of range, calls ClearCurrentQuest and returns, the same as for an expired quest. A stamp no DateTime can hold has no meaningful end to show. StampToDate itself now throws ArgumentOutOfRangeException for out-of-range stamps instead of wrapping. Its callers already had to cope with that exception type for part of the range, and valid stamps convert exactly as before.

The second edge case is in the seconds branch of the countdown. Once TotalDays, TotalHours and TotalMinutes all truncate to zero, the code calls AddAndS(diff.TotalSeconds," second"), and AddAndS truncates. With 0.4 seconds left, diff.TotalSeconds > 0 holds, so the quest is still shown, but the label reads "0 second before end of quest\n'Q'". I will add a check that (int)diff.TotalSeconds is above zero before using AddAndS. Below that, the label text becomes "less than 1 second", so the same case reads "less than 1 second before end of quest\n'Q'". I will not change AddAndS, because its own comment documents that 0.4 gives "0 day". I will extend the comment above the unit selection to mention the new case.

Some edge cases need checking. A stamp of 0, or any ordinary past stamp, is in range and still reaches the diff.TotalSeconds > 0 test, so it is cleared as expired exactly as today. The early return when questLabel is null stays in front of everything, so without a label nothing is cleared, as before. Clearing sets currentQuest to null even when the stamp was invalid. As a result, a caller that assigns such a quest and then reads CurrentQuest gets null, matching what already happens for an expired quest.

Tests should pin down several things. A quest whose endTimeStamp is MaxStamp plus one, or a large value such as 1000000000000000, should be assignable without an exception and should leave CurrentQuest null. StampToDate should throw ArgumentOutOfRangeException for those values. DateTimeToUnixTimestamp followed by StampToDate should still round-trip for DateTime.MinValue and for a date near DateTime.MaxValue, losing only the sub-millisecond part. A quest ending half a second from now should produce the "less than 1 second" wording. The existing cases, one ending 2.5 days ahead and one that ended a second ago, keep their current results.

The rest of the file stays as it is: hide, show, DateTimeToUnixTimestamp, and the open and completed branches are untouched. No stored format or protocol changes, because the stamp is still read as milliseconds from the same origin.

@@ -32,6 +32,11 @@
 	/// </summary>
 	private static UILabel questLabel;
 	private static Quest currentQuest;
+	// Millisecond stamps StampToDate can turn into a DateTime: the first and the last whole
+	// millisecond a DateTime holds, from the same origin. Outside them the tick arithmetic would
+	// wrap around or the DateTime constructor would throw.
+	private const long MinStamp = -62135596800000L;
+	private const long MaxStamp = 253402300799999L;
 
 	public static MenuHome Instance
 	{
@@ -95,6 +100,14 @@
 			return;
 		}
 
+		// A stamp no DateTime can hold gives no meaningful end, so the notice is cleared as for an
+		// expired quest instead of letting StampToDate throw on every frame.
+		if (!IsValidStamp(currentQuest.endTimeStamp))
+		{
+			ClearCurrentQuest();
+			return;
+		}
+
 		// The stamp is compared with the current UTC time, so the countdown is right only when
 		// endTimeStamp counts in UTC from the same origin StampToDate uses.
 		System.DateTime endDate = StampToDate(currentQuest.endTimeStamp);
@@ -105,7 +118,8 @@
 		{
 			string labelTimeEnd; 
 			// Only the largest whole unit is shown: 1 day 3 hours (TotalDays 1.125) gives "1 day",
-			// 5.5 hours gives "5 hours", 40 seconds gives "40 seconds".
+			// 5.5 hours gives "5 hours", 40 seconds gives "40 seconds" and anything under one
+			// second gives "less than 1 second".
 			if (((int)diff.TotalDays)>0)
 			{
 				labelTimeEnd = AddAndS(diff.TotalDays," day");
@@ -115,8 +129,12 @@
 			} else if (((int)diff.TotalMinutes)>0)
 			{
 				labelTimeEnd = AddAndS(diff.TotalMinutes," minute");
+			} else if (((int)diff.TotalSeconds)>0)
+			{
+				labelTimeEnd = AddAndS(diff.TotalSeconds," second");
 			} else {
-				labelTimeEnd = AddAndS(diff.TotalSeconds," second");
+				// The quest has not ended yet, but truncating would read "0 second".
+				labelTimeEnd = "less than 1 second";
 			}
 			questLabel.text = labelTimeEnd +" before end of quest\n'"+currentQuest.name+"'";
 			questLabel.gameObject.SetActiveRecursively(true);
@@ -169,7 +187,17 @@
 
 	public static System.DateTime StampToDate(long value)
 	{
+		// Checked before multiplying, so an out-of-range stamp never wraps into a wrong date.
+		if (!IsValidStamp(value))
+		{
+			throw new System.ArgumentOutOfRangeException("value", value, "Stamp is outside the range a DateTime can represent");
+		}
 		return new System.DateTime(value*10000L+621355968000000000L);
+	}
+
+	private static bool IsValidStamp(long value)
+	{
+		return value >= MinStamp && value <= MaxStamp;
 	}
 
 
